The rims built for the scene do not have distinct saved ids. All six rims go into one flat list on the rims container, but each rim's id_prefs is only its place inside its group, 0 to 2. So Rim00 and Rim10 share id 0, and so on for the other pairs. Owning or selecting a rim in the second group can then be confused with its twin in the first group. Every rim should have its own saved id, while its position in the group menu stays as it is.

The rim block in BuildCars has two nested loops. The outer loop over g builds two RimsGroup entries. The inner loop over r builds three Rim entries per group. Each rim gets id_prefs = r and id_menu = r, and is added both to its group's objects_in_group and to the container's flat rims.rims list. That list ends up holding six rims whose id_prefs run 0, 1, 2, 0, 1, 2. Everywhere else in this builder, ids are unique within their list. Cars get 0 to 2 in carMain.cars. Colors get 0 and 1. The two groups get 0 and 1. The rims are the one list where two entries carry the same saved id.

The cost of this depends on RimsContainer. It is probably the component that records bought and chosen rims by id_prefs, because that is what the name suggests and what the other item types use it for. With duplicated ids, buying Rim10 (group 1, price 2000) most likely reads or writes the same record as Rim00. Rim00 is the default item, so Rim10 would probably count as owned without being paid for. Likewise Rim11 and Rim12 would share state with Rim01 and Rim02. I still have to confirm exactly how the container keys its state. Either way, the ids themselves are wrong.

I want id_prefs to count across the flat list: 3 * g + r. That gives Rim00 to Rim02 ids 0 to 2 and Rim10 to Rim12 ids 3 to 5. id_menu stays r, because it is the rim's slot inside its group, and the group's menu presumably lays out three slots. I considered the other fix the code suggests: keep r and make lookups pair the group id with the rim id. That would mean changing how the container reads ids, which belongs to another class, and this file only builds data. Renumbering here is the smaller and more local fix. I use a named count for rims per group, so the 3 in the loop bound and the 3 in the id formula cannot drift apart.

The rest stays as it is. The names Rim00 to Rim12 are still built from g and r. default_item is still true only for g == 0 && r == 0. Prices are still 1000 * (g + 1). Group ids stay 0 and 1, groups stay default and free, and the order in which rims enter both lists is unchanged. Group 0's ids do not change at all, so anything already stored for Rim00 to Rim02 keeps its meaning. Only the second group moves, from 0 to 2 up to 3 to 5. The comment above the loop gains a sentence on how the two ids differ.

A test should pin down three things. The six entries of RimsContainer.rims carry id_prefs 0 through 5 in list order. Each group's objects_in_group carries id_menu 0, 1, 2. Right after Load, buying or selecting Rim10 does not mark Rim00 changed and vice versa.

@@ -239,13 +239,16 @@
         rims.RimsDimeter = new List<float> { 0.9f, 1f, 1.1f };
         // Two groups of three rims, six in all, named Rim00 to Rim12 under prefabs. Group 0 rims
         // cost 1000 and group 1 rims 2000. Only Rim00 is a default item, while both groups are
-        // default and free.
+        // default and free. id_menu is a rim's slot within its group, 0 to 2, while id_prefs counts
+        // across the flat rims list, so Rim00 to Rim02 get 0 to 2 and Rim10 to Rim12 get 3 to 5 and
+        // no two rims share a saved id.
+        const int rimsPerGroup = 3;
         for (int g = 0; g < 2; g++)
         {
             var group = new RimsGroup { id_prefs = g, id_menu = g, default_item = true, price = 0 };
-            for (int r = 0; r < 3; r++)
+            for (int r = 0; r < rimsPerGroup; r++)
             {
-                var rim = new Rim { id_prefs = r, id_menu = r, default_item = g == 0 && r == 0, price = 1000 * (g + 1) };
+                var rim = new Rim { id_prefs = rimsPerGroup * g + r, id_menu = r, default_item = g == 0 && r == 0, price = 1000 * (g + 1) };
                 rim.rim = Obj("Rim" + g + r, prefabs.transform);
                 rim.rim.AddComponent<MeshRenderer>();
                 group.objects_in_group.Add(rim);
